When a System.Drawing.Icon reaches the icon conversion helpers, the requested icon size is ignored. The result is a bitmap at whatever size the Icon object happens to carry. Multi-frame icons should give the frame that fits the requested size, including when the value is turned back into a form icon.

GetIconImage unwraps its argument step by step. A System.Drawing.Icon is handled last, where it becomes `ico.ToBitmap()`, and neither `size` nor `searchMode` takes part in that step. An Icon object keeps a single current size, usually the size it was loaded with, even when the underlying data holds several frames. Take an icon with 16, 32 and 48 frames that was loaded at 32. Asking GetIconImage for size 48, or calling ToImage with its default of 16, returns a 32×32 bitmap in both cases. Every other image source in this method is either matched against the requested size or, like URL images larger than the requested size, scaled down to it, so the Icon branch is the odd one out.

System.Drawing already handles frame selection: `new Icon(original, width, height)` picks the best-fitting frame and reports the requested size. That is better than running `ImageHelper.ScaleImage` on the default bitmap, which would upscale a 32-pixel frame while a real 48-pixel frame sits unused. The sized copy only exists to produce the bitmap, so I wrap it in a using block. The bitmap from ToBitmap does not depend on that copy. With the change, the 48 request gives a 48×48 bitmap drawn from the 48 frame, and the 16 request uses the 16 frame.

ToIcon is the second place that needs this. It sends an Icon through GetIconImage, then through `GetHicon`, a clone and `DestroyIcon`. With the first fix alone, that still flattens the icon to a bitmap and back just to end up with another Icon. When the value already is an Icon, I resize it directly to `UIIconSize.Size24`, which the file treats as 24 pixels. I keep the existing rule that any exception gives null. Values of other types, including names or wrappers that resolve to an Icon, still follow the existing bitmap path, and after the first fix they come out at 24 pixels too.

Search modes never applied to Icon values, and they still do not. The result is always drawn at the requested size, unlike the URL case, which returns smaller images unchanged, and the comment says so. Tests should check that a multi-frame Icon passed to GetIconImage at 16 and at 48 returns bitmaps of exactly those widths. They should also check that ToIcon given an Icon returns an Icon 24 pixels wide, and that null still gives null.

@@ -412,15 +412,30 @@
             if (iconObject is Image img2)
                 return img2;
 
-            // A System.Drawing.Icon is converted to a bitmap. Any remaining type, including null,
-            // yields null.
+            // A System.Drawing.Icon can hold several frames, so the frame that best fits the
+            // requested size is picked and drawn at exactly that size, whatever the searchMode.
+            // Any remaining type, including null, yields null.
             if (iconObject is Icon ico)
-                return ico.ToBitmap();
+            {
+                using (var sizedIcon = new Icon(ico, (int)size, (int)size))
+                    return sizedIcon.ToBitmap();
+            }
 
             return null;
         }
         public static Icon ToIcon(object value)
         {
+            // An Icon is resized directly to 24 pixels, which keeps its own frame data instead of
+            // going through a bitmap and a native handle. Any exception yields null.
+            if (value is Icon sourceIcon)
+            {
+                try
+                {
+                    return new Icon(sourceIcon, (int)UIIconSize.Size24, (int)UIIconSize.Size24);
+                }
+                catch { return null; }
+            }
+
             // Looks for a 24-pixel image and accepts only 24 or narrower, since LargerOrSmaller
             // rejects wider ones. A result that is not a Bitmap, or no result at all, gives null.
             value = GetIconImage(value, UIIconSize.Size24, IconSizeSerachMode.LargerOrSmaller);
